Every boss limb fires a pattern on the very first frame after it spawns, so all limbs of a new phase open fire at once. Designers need a per-limb, authorable wait in music time before the first pattern, to stagger limbs and give players a moment. Existing limbs must behave as today.

Right now Init sets _time_since_last_pattern to float.PositiveInfinity. Update compares that counter against FireCooldown times the current phase's LimbsCooldownMultiplier, so the first Update after Init always passes the test and fires. Every limb spawned by Boss.NextPhase therefore shoots on the same frame. FireCooldown only controls the gap between later patterns, so nothing in the authored data can hold back the first one.

I want a new authored field, FirstPatternDelay, exposed with [ReflectionGUIField] like the others, and I want Init to seed the counter from it. One option is a second countdown field that Update checks before the normal test. That would touch Update too, and it would add a second timer alongside _time_since_last_pattern. The counter already measures exactly what I need, so I prefer to start it below the firing threshold. Init sets it to FireCooldown * Boss.CurrentPhase.LimbsCooldownMultiplier - FirstPatternDelay. Update then fires once the counter exceeds the threshold, which means once more than FirstPatternDelay of music time has passed. After that the counter resets to 0 as before. This relies on CurrentPhase already being the new phase when Init runs. That holds, because Boss reads CurrentPhase.LimbSpawns to pick the limb just before it calls Init.

A delay of 0, which is what every existing prefab gets, and any negative value keep the PositiveInfinity path exactly. In Init, CurrentPhase is only read when a delay is set. The first-fire comment in Init becomes incomplete, so I extend it. A zero threshold still works: the counter starts at minus the delay and fires when it goes above 0. A test should check that a delay of 0 fires on the first Update, and that a positive delay holds the first pattern until the delay has passed.

Example: FireCooldown 2, multiplier 0.5, FirstPatternDelay 3. Today the limb fires on its first Update, then every time the counter exceeds 1. With the new field the counter starts at 1 - 3 = -2, so it first fires after more than 3 units of music time, then every time the counter exceeds 1 as before.

@@ -16,6 +16,11 @@
 	[ReflectionGUIField] public float FireCooldown;
 	[ReflectionGUIField] public bool isBodyPart;
     [ReflectionGUIField] public List<BossPattern> Patterns;
+	/// <summary>
+	/// Music time to wait after Init before the first pattern. 0 (or less) keeps firing on the
+	/// first Update after Init.
+	/// </summary>
+	[ReflectionGUIField] public float FirstPatternDelay;
 
 	/// <summary>
 	/// Hp as authored. It is restored on every Init, so a limb handed out again by the pool starts
@@ -87,8 +92,17 @@
 
             _patterns_random = new BallBagRandom(weights.ToArray(), 3);
         }
-        // Infinity makes the first Update after Init fire a pattern at once.
-        _time_since_last_pattern = float.PositiveInfinity;
+        // Infinity makes the first Update after Init fire a pattern at once. With a
+        // FirstPatternDelay the counter starts that far below the phase's threshold instead, so
+        // the first pattern fires once more than the delay of music time has passed.
+        if (FirstPatternDelay > 0f)
+        {
+            _time_since_last_pattern = FireCooldown * this.Boss.CurrentPhase.LimbsCooldownMultiplier - FirstPatternDelay;
+        }
+        else
+        {
+            _time_since_last_pattern = float.PositiveInfinity;
+        }
 
 		if (_bossLimbHitbox != null)
 		{
